The wheel picks a payout first and then looks for a wedge that shows that amount, so it always stops on the first wedge with that amount. Most wedges on the wheel can never be landed on. If the wheel's layout and the roll ever disagree, no wedge matches and the spin fails. The roll, the mega decision and the cycle counting are also written out separately in three places.

The wheel should stop on the exact wedge the roll picked and pay what that wedge shows. The background sample game should follow the same rules, so the two can't drift apart.

Today SpinClicked increments itemsFound and picks the mega or regular table by comparing the new count with itemsToFind. It rolls an index into that table and turns the entry into an amount through calcMinigameWinnings. Then it finds the wedge with `wheelWedges.First(wdg => wdg.Value == winnings)`. The index that was rolled is thrown away as soon as it has been used to look up a number. The comment above that line already admits the consequence: entries with equal values resolve to the first wedge that shows that amount.

With the tables as they stand, this hides most of the wheel. In the regular layout, values holds 0.14 twice, 0.12 twice, 0.09 four times, 0.07 four times, 0.05 twice and 0.03 twice. The wheel can only ever stop on wedges 0, 2, 4, 8, 12 and 14. The mega layout is worse. megaValues has four 3s, four 2s, four 1.5s and four 1s, so only wedges 0, 4, 8 and 12 are reachable. Any rounding inside calcMinigameWinnings that makes two different table entries produce the same amount would probably collapse them further. The payout odds are still right, but what the player sees is not: twelve of the sixteen mega wedges are never landed on.

Take one example. A regular layout rolls index 1. Today winnings is the scaled 0.14, First returns wedge 0, and the wheel stops on wedge 0. Rolling index 15 gives the scaled 0.03, and the wheel stops on wedge 14. After the change, the first roll stops on wedge 1 and the second on wedge 15, and each pays exactly the Value that Start wrote onto that wedge. The amounts credited to minigameCreditValue do not change. Only the resting place of the wheel does.

The value lookup is also fragile. Start decides the layout from the stored count, and SpinClicked decides the paying table again from the static itemsFound. sampleGame is static and shares itemsFound, winnings and the roller with the live wheel. SlotsEngine assigns its result to minigameCreditValue, so it probably runs outside the wheel scene, but nothing stops it from running while a wheel is open. Suppose Start loads a count of 4 and fills the wedges with mega payouts, and sampleGame then runs once and wraps the count to 0. SpinClicked then moves the count from 0 to 1 and pays from values, which almost certainly matches no mega wedge. First throws, the spin never starts, and locked is already true, so the wheel can't be pressed again. The same mismatch happens if the roller can pick an index past the end of a wheel with fewer than sixteen wedges, because that payout has no wedge to match.

I considered keeping the value search and only breaking ties by index. That still leaves two independent decisions, layout and payout, that must agree by coincidence. The better approach is to let the index be the result. SpinClicked keeps the rolled index, takes `wheelWedges[index]` as rolledWedge, and pays PayoutFor(index, megaLayout). megaLayout is a new field that Start sets when it decides the layout. Because FillWedges writes Value from the same PayoutFor(i, megaLayout), the credited amount and the wedge's Value are equal by construction.

The wheel also needs to roll only slots it actually has. The roller is static, and sampleGame rebuilds it over the whole table. So instead of building it once in Start, SpinClicked refills it right before rolling with ResetRoller(SlotCount(wheelWedges.Length)). SlotCount is the smaller of the wedge count and values.Length. I keep the same addIntRange(0, count-1) form as today, so for the sixteen-wedge wheel that the scene builds, the range is exactly what it was. Only a shorter wheel, which today throws or mismatches, gets a narrower range. sampleGame keeps rebuilding over values.Length, since it has no wheel.

The mega rule and the cycle counting move into small static helpers that all three paths share. IsMegaSpin(foundBeforeSpin) returns foundBeforeSpin + 1 == itemsToFind. That is the check Start already makes, and it is equivalent to the old check after incrementing. AdvanceCount increments itemsFound and wraps it with a modulo once it reaches itemsToFind. PayoutFor chooses megaValues or values and scales the entry through calcMinigameWinnings with the same true argument as before. The old ternaries call roller.roll(false) exactly once whichever branch runs, and the new code also rolls once per spin, so the random stream is consumed the same way.

sampleGame keeps its signature and its documented behaviour. It rebuilds the roller over the whole table, rolls once, decides mega from the count before advancing, advances the shared count without saving it, and returns the amount. For any sequence of rolls it returns the same amounts and leaves itemsFound where the old code did. For example, with a count of 4 and a roll of 6, both versions return the scaled megaValues[6], which is 2, and leave the count at 0.

Start keeps its order of effects. SetWheel runs first, then the UI lookup, then loading the count with the modulo, then resetting winnings and unlocking. After that it calls ShowMegaTime when the layout is mega. The wedge loop moves into FillWedges. That method still visits every entry of wheelWedges, sets colorize, logs and sets isMega only in the mega case, then sets Value and calls SetColor with the mega flag. The old non-mega branch never touched isMega, and the new code doesn't either. The loop bound stays wheelWedges.Length, so the documented limit of sixteen wedges still applies.

In SpinClicked, the first-press handling, the early return while locked, the spin sound, saving Wheel_ItemsFound and crediting minigameCreditValue all keep their order. The wrap now happens inside AdvanceCount, still before the count is saved. SpinComplete reads itemsFound and winnings exactly as before, so ShowMegaProgress and ShowResults receive the same numbers.

One edge case needs stating. When sampleGame interferes between Start and a spin, the live wheel now pays from the layout it shows, but the count it saves is whatever the shared static holds after advancing. In the example above, the mega wedges pay and the saved count becomes 1. A mega cycle used up by a background sample stays used up. I think that is better than crashing, but it follows from the shared statics and is out of scope here. A wheel with no wedges would give the roller an empty range. That case does not arise with the scene as it is built, and it failed before too.

Several comments become false and must change. The file header says SpinClicked finds the wedge showing the payout. The comment above First describes the tie rule, and the comment in SpinClicked explains matching the mega layout by the incremented count. The doc on sampleGame needs to say that it follows the same rules. System.Linq is no longer needed for First, but I leave the using in place.

A test should pin that for every index a stub roller returns, rolledWedge is wheelWedges[index] and winnings equals that wedge's Value, in both layouts. It should also pin that five spins from a stored count of 0 pay regular, regular, regular, regular, mega, with the saved counts running 1, 2, 3, 4, 0. For sampleGame, it should check that a fixed roll sequence returns the same amounts and leaves the same count as the current implementation. Finally, running sampleGame between Start and SpinClicked should no longer throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the wheel minigame. Start reads the stored spin count from PlayerPrefs and fills the wedges
  * with payouts scaled by the machine, using mega payouts when the coming spin completes a cycle of
- * five. SpinClicked rolls a table index, finds the wedge showing that payout, spins GameWheel to
- * it, saves progress and credits the machine. SpinComplete then plays the win effects and queues
- * the result windows.
+ * five. SpinClicked rolls a wedge index, spins GameWheel to that very wedge, pays the amount it
+ * shows, saves progress and credits the machine. SpinComplete then plays the win effects and
+ * queues the result windows. sampleGame follows the same rolling and counting rules without a
+ * wheel.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +47,10 @@
 	
 	bool firstPressed = true;
 	
+	// Set by Start when the wedges show mega payouts. SpinClicked pays from the same table, so the
+	// amount always matches the wedge it stops on.
+	bool megaLayout = false;
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -53,33 +58,36 @@
 		wheelGameUI = FindObjectOfType(typeof(WheelGameUI)) as WheelGameUI;
 		// The modulo keeps the loaded count in the range 0..4.
 		itemsFound = PlayerPrefs.GetInt("Wheel_ItemsFound") % itemsToFind;
-		roller.clear();
-		roller.addIntRange(0,values.Length-1);
 		winnings = 0;
 		locked = false;
 		
 		// A stored count of 4 makes this the fifth spin, so the mega notice is shown and mega
 		// payouts fill the wedges.
-		if(itemsFound+1 == itemsToFind)
+		megaLayout = IsMegaSpin(itemsFound);
+		if(megaLayout)
 		{
 			wheelGameUI.ShowMegaTime();
 		}
 		
+		FillWedges();
+	}
+	
+	/// <summary>
+	/// Gives every wedge the payout and color of its slot, from megaValues when megaLayout is set
+	/// and from values otherwise.
+	/// </summary>
+	void FillWedges()
+	{
 		for(int i = 0; i < wheelWedges.Length; i++)
 		{
 			wheelWedges[i].colorize = this.colorizeWedges;
-			if(itemsFound+1 == itemsToFind)
+			if(megaLayout)
 			{
 				Debug.Log ("MMMEGA");
-				wheelWedges[i].isMega = true;	
-				wheelWedges[i].Value = SlotsEngine.Instance.machine.calcMinigameWinnings(megaValues[i],true);
-				wheelWedges[i].SetColor(colors[i],true);
+				wheelWedges[i].isMega = true;
 			}
-			else
-			{
-				wheelWedges[i].Value = SlotsEngine.Instance.machine.calcMinigameWinnings(values[i],true);
-				wheelWedges[i].SetColor(colors[i],false);
-			}
+			wheelWedges[i].Value = PayoutFor(i,megaLayout);
+			wheelWedges[i].SetColor(colors[i],megaLayout);
 		}
 	}
 	
@@ -132,27 +140,25 @@
 			return;
 		// Set before rolling, so any further presses return early.
 		locked = true;
-		itemsFound++;
-		// itemsFound has just been incremented, so reaching 5 matches the mega layout that Start
-		// chose when the count was 4.
-		winnings = itemsFound == itemsToFind ? 
-								SlotsEngine.Instance.machine.calcMinigameWinnings(megaValues[roller.roll(false)],true)
-								 : SlotsEngine.Instance.machine.calcMinigameWinnings(values[roller.roll(false)],true); 
+		// sampleGame shares the static roller and rebuilds it over the whole table, so it is
+		// refilled here with only the slots this wheel has.
+		ResetRoller(SlotCount(wheelWedges.Length));
+		// The spin pays from the table Start used to fill the wedges, so the amount always
+		// matches the wedge at the rolled index.
+		int index = roller.roll(false);
+		winnings = PayoutFor(index,megaLayout);
 		
 		Debug.LogWarning("!! "+winnings);
 						
-		// The wedge is matched by its displayed Value, not by index. Table entries with equal
-		// values resolve to the first wedge that shows that amount.
-		rolledWedge = wheelWedges.First(wdg => wdg.Value == winnings);
+		// The wheel stops on the rolled slot itself, so wedges that share a payout are all
+		// reachable.
+		rolledWedge = wheelWedges[index];
 		
 		SpinToRolledWedge();
 		SoundManager.PlaySFX(spinSound);
 		
-		if(itemsFound >= itemsToFind)
-		{
-			// Wraps 5 back to 0 before the count is saved.
-			itemsFound = itemsFound % itemsToFind;
-		}
+		// Counts the spin, wrapping 5 back to 0 before the count is saved.
+		AdvanceCount();
 		
 		PlayerPrefs.SetInt("Wheel_ItemsFound",itemsFound);
 		SlotsEngine.Instance.machine.minigameCreditValue += winnings;
@@ -194,24 +200,68 @@
 	
 	#endregion EVENTS
 	
-	
-	/// <summary>
-	/// Rebuilds the roller and advances the static count shared with SpinClicked, without saving
-	/// that count to PlayerPrefs.
+	#region SPIN RULES
+	
+	/// <summary>
+	/// True when the spin that follows foundBeforeSpin completes a cycle of itemsToFind.
+	/// </summary>
+	static bool IsMegaSpin(int foundBeforeSpin)
+	{
+		return foundBeforeSpin + 1 == itemsToFind;
+	}
+	
+	/// <summary>
+	/// The machine-scaled payout of the slot at index, from megaValues or values.
+	/// </summary>
+	static decimal PayoutFor(int index, bool mega)
+	{
+		return mega ? SlotsEngine.Instance.machine.calcMinigameWinnings(megaValues[index],true)
+					: SlotsEngine.Instance.machine.calcMinigameWinnings(values[index],true);
+	}
+	
+	/// <summary>
+	/// Refills the shared roller with the slot indices 0 to slotCount-1.
+	/// </summary>
+	static void ResetRoller(int slotCount)
+	{
+		roller.clear();
+		roller.addIntRange(0,slotCount-1);
+	}
+	
+	/// <summary>
+	/// The number of slots that can be rolled on a wheel with wedgeCount wedges.
+	/// </summary>
+	static int SlotCount(int wedgeCount)
+	{
+		return Mathf.Min(wedgeCount,values.Length);
+	}
+	
+	/// <summary>
+	/// Counts one spin and wraps a completed cycle of itemsToFind back to 0.
+	/// </summary>
+	static void AdvanceCount()
+	{
+		itemsFound++;
+		if(itemsFound >= itemsToFind)
+		{
+			itemsFound = itemsFound % itemsToFind;
+		}
+	}
+	
+	#endregion SPIN RULES
+	
+	
+	/// <summary>
+	/// Plays one spin without a wheel by the same rules as SpinClicked: the roller is rebuilt over
+	/// the whole table, the payout is mega when this spin completes a cycle, and the static count
+	/// shared with SpinClicked advances without being saved to PlayerPrefs.
 	/// </summary>
 	public static decimal sampleGame()
 	{
-		roller.clear();
-		roller.addIntRange(0,values.Length-1);
-		itemsFound++;
-		winnings = itemsFound == itemsToFind ? 
-								SlotsEngine.Instance.machine.calcMinigameWinnings(megaValues[roller.roll(false)],true)
-								 : SlotsEngine.Instance.machine.calcMinigameWinnings(values[roller.roll(false)],true); 
-		
-		if(itemsFound >= itemsToFind)
-		{
-			itemsFound = itemsFound % itemsToFind;
-		}
+		ResetRoller(values.Length);
+		winnings = PayoutFor(roller.roll(false),IsMegaSpin(itemsFound));
+		
+		AdvanceCount();
 		return winnings;
 	}
 }
